The medley match-mode screen looks the same in a final game as before any other medley. The background, header and footer depend only on whether auto handicap is on, and the name label is blank in a final, so nothing in the artwork tells players that this is the deciding leg.

Let designers assign separate final-leg artwork in the Inspector for each of the three pieces, in normal and handicap versions. It must be optional: wherever a final image is not supplied, that piece keeps the artwork it shows today. Non-final screens must not change.

The screen picks its background, header and footer in SwitchBG, and the only input to that choice is the handicap flag. With handicap on, it takes entry 1 of _BGImage, _Header_Image and _Footer_Image; with it off, it takes entry 0. Start calls it with Autohandicap and nothing else, so whether this is a final game never reaches the artwork.

That matters because the final screen is already treated as its own case. Just before the artwork is chosen, the back button is switched off and the name label is set to an empty string, and the class comment says a final game sets up the final leg instead of offering the start button. The screen loses its title and gains nothing in its place, so a player sees the ordinary backdrop with less on it. Artwork is the natural place to say that this is the deciding leg.

I could fill the label instead, but it is emptied on purpose, probably because something else occupies that space in a final game. Reversing that would be a layout decision I can't justify from the code. Giving the designers image slots leaves the label alone and lets them put whatever wording they like into the header texture.

For the slots themselves, one option is to extend the existing arrays, with entries 2 and 3 meaning final normal and final handicap. I don't like that. The meaning of a position is already something you have to read a comment to learn, and four positions make it worse. An existing scene might also hold spare entries that nobody uses today, and those would suddenly appear on the final screen. Three separate arrays, _Final_BGImage, _Final_Header_Image and _Final_Footer_Image, follow the same order as the current ones, with 0 for normal and 1 for handicap, and sit beside their counterparts in the Inspector.

The new arrays must be optional, because any scene or prefab saved before this has no data for them. A small helper, SelectImage, receives the ordinary array, the final array, the index and the final flag. It returns the final image only when the game is final, the array exists, it is long enough and the slot is filled; otherwise it returns the ordinary image at the same index. Since it runs once per piece, a designer can supply only a final header and keep the other two as they are.

One case needs a deliberate choice: a final array with only the normal image in it while handicap is on. Showing the normal final image would look more festive, but it would drop the visual sign that handicap applies, and that is information players rely on. So the helper falls back to the ordinary handicap image instead. The handicap distinction always wins over the final decoration, and I want the comment above the method to say so.

Concretely, take a final game with Autohandicap true. The present lines set _BG to _BGImage[1], exactly as for a non-final game. With two textures in _Final_BGImage, the new lines set _BG to _Final_BGImage[1]. If _Final_BGImage is empty, index 1 is not below a length of 0, so the result is _BGImage[1] again. If it holds a single texture, 1 is not below 1 either, and the result is also _BGImage[1].

Now take a non-final game with Autohandicap false and all the final arrays filled. The present lines give entry 0 of each ordinary array. Under the new lines the index is 0 and the final flag is false, so the helper skips the final arrays and returns the same three entries. Scenes that never assign final art therefore look the same in every combination, and the ordinary arrays still need both entries, since they are what everything falls back to.

SwitchBG is private, so giving it a second parameter affects only the call in Start, which passes the Final flag from MedleyManager. The start button and the game select grid reach this class through OnGameStartButtonClicked and OnFinalGameStartButtonClicked, and neither the names nor the behaviour of those methods needs to move. The class comment says the screen picks handicap or normal artwork, which would become incomplete, so it has to mention the final set too.

A test should pin down the four combinations of final and handicap with every array filled, checking that each piece gets the expected texture. Beyond that it should cover a final game with the new arrays empty, with one entry while handicap is on, and with an unfilled slot at the requested index, all of which must give the ordinary image. A mixed case, where only the header has final art, would confirm that the three pieces are resolved independently.

@@ -1,6 +1,7 @@
 /*
  * Runs the medley match-mode screen: on entry it localizes the medley name, plays the main music
- * and picks handicap or normal artwork. In a final game it sets up the final leg instead of
+ * and picks handicap or normal artwork, preferring the final-leg images in a final game where
+ * they are assigned. In a final game it also sets up the final leg instead of
  * offering the start button. The start, final-start and back actions each set mLoadLevelName, may
  * reorder teams, and then fade out; FadeOutAnimationFinished loads that scene when the fade ends.
  * Team order follows MedleyReferee.FirstPlayerId, and MedleyManager's _TeamCount_A and
@@ -22,14 +23,23 @@
 
 	[SerializeField]
 	public Texture[] _BGImage;
+	// Optional final-leg art, in the same order as _BGImage.
+	[SerializeField]
+	public Texture[] _Final_BGImage;
 	public UITexture _BG;
 
 	[SerializeField]
 	public Texture[] _Header_Image;
+	// Optional final-leg art, in the same order as _Header_Image.
+	[SerializeField]
+	public Texture[] _Final_Header_Image;
 	public UITexture _Header;
 
 	[SerializeField]
 	public Texture[] _Footer_Image;
+	// Optional final-leg art, in the same order as _Footer_Image.
+	[SerializeField]
+	public Texture[] _Final_Footer_Image;
 	public UITexture _Footer;
 
 
@@ -71,7 +81,7 @@
 			_BackButton.SetActive(false);
 			_GamenameLabel.text = string.Empty;
         }
-        SwitchBG(Autohandicap);
+        SwitchBG(Autohandicap, MonoSingleton<MedleyManager>.instance.Final);
     }
 
     
@@ -251,23 +261,30 @@
 	}
 	
 	/// <summary>
-	/// Index 1 of each image array holds the handicap art and index 0 the normal art, so each array
-	/// needs at least two entries.
+	/// Index 1 of each image array holds the handicap art and index 0 the normal art, so each
+	/// ordinary array needs at least two entries. The final-leg arrays use the same order but may
+	/// be empty or partly filled.
 	/// </summary>
-	private void SwitchBG(bool handicap)
-    {
-        if (handicap)
-        {
-            _BG.mainTexture = _BGImage[1];
-            _Header.mainTexture = _Header_Image[1];
-            _Footer.mainTexture = _Footer_Image[1];
-        }
-        else
-        {
-            _BG.mainTexture = _BGImage[0];
-            _Header.mainTexture = _Header_Image[0];
-            _Footer.mainTexture = _Footer_Image[0];
-        }
+	private void SwitchBG(bool handicap, bool finalGame)
+    {
+        int index = handicap ? 1 : 0;
+        _BG.mainTexture = SelectImage(_BGImage, _Final_BGImage, index, finalGame);
+        _Header.mainTexture = SelectImage(_Header_Image, _Final_Header_Image, index, finalGame);
+        _Footer.mainTexture = SelectImage(_Footer_Image, _Final_Footer_Image, index, finalGame);
+    }
+
+	/// <summary>
+	/// Returns the final-leg image in a final game when that slot is assigned, otherwise the
+	/// ordinary image at the same index. A missing final handicap image falls back to the ordinary
+	/// handicap image, not to the final normal one, so handicap play stays recognizable.
+	/// </summary>
+	private Texture SelectImage(Texture[] images, Texture[] finalImages, int index, bool finalGame)
+    {
+        if (finalGame && finalImages != null && index < finalImages.Length && finalImages[index] != null)
+        {
+            return finalImages[index];
+        }
+        return images[index];
     }
 
 
